The visitor error messages are harder to read than they need to be. Every method does nothing but produce a fixed Portuguese sentence, yet each one is a full statement block around a single return, and the already-linked message spreads its singular and plural wording over an early exit and a fall-through. The sentences, which are all that matters here, get lost in the scaffolding. Make each method read directly as the sentence it yields, with the singular and plural forms side by side. Signatures and every message text must stay exactly as they are.

Every method here is a pure mapping from its arguments to a string. NaoPodeCriarVisitantes, NaoPodeAlterarVisitantes, NaoPodeDeletarVisitantes and NaoPodeLerVisitantes differ in little more than the verb, but each wraps its sentence in braces and a return. Someone comparing the wording has to skip three lines of structure for every line of content. Nothing is computed, validated or stored, so the block form promises statements that never come.

JaEstaAssociado is where the shape costs most. It has one real decision: a Count of exactly 1 gives the singular text, anything else gives the plural. Today that is an if with its own braces and return, a blank line, and then a second return. The two sentences are alternatives of equal standing, but the layout makes the singular look like a guard and the plural like the main path. A conditional expression puts them one under the other, where a difference between "ao visitado com o PIN" and "aos visitados com os PINs" is easy to check.

I use expression bodies throughout, with the arrow on its own indented line beneath the signature. The sentences are long, so putting them after the signature would make very wide lines, and this way the signatures stay untouched. Expression-bodied methods arrived in the same language version as the interpolated strings already used here, so this asks nothing new of the compiler. I also close up the doubled blank line before NaoPodeTerEmpresa, since it sits right beside the code I am reshaping.

The other route the code suggests is to fold the four permission messages into one helper that takes the verb. I decide against it. The sentences are not uniform: the creation one says "criar novos visitantes no sistema", while the others say "os visitantes do sistema" after their verb, so a helper would need a whole phrase as its parameter. That would split each sentence in two and make it impossible to search for a complete message. For the same reason I keep both full sentences in JaEstaAssociado rather than sharing their common opening. Turning NaoPodeTerEmpresa and NaoPodeTerDepartamento into constants is tempting as well, but the import validator calls them as methods, so they stay methods.

The results are the same on both sides. NaoPodeCriarVisitantes("op1") gives "O operador op1 não tem permissão para criar novos visitantes no sistema." before and after. JaEstaAssociado("3", ["7"]) has a Count of 1 and gives "O visitante com o PIN 3 já está associado ao visitado com o PIN 7." in both forms. With ["7", "9"] the comparison fails, and both forms give "O visitante com o PIN 3 já está associado aos visitados com os PINs 7, 9."

The edges hold too. An empty list still fails the comparison with 1 and reaches the plural sentence with nothing after "PINs" but a space and the full stop. That reads oddly, but the documentation comment describes it as the behaviour, so I leave it alone. Only the chosen branch of a conditional expression is evaluated, so PINsVisitados[0] is still read only when there is exactly one element. A null list still fails on the Count access. I also leave the spelling "Vistantes" in the last two messages: it looks like a slip, but correcting it changes text that users receive, and that deserves its own decision.

Callers need no adjustment, because names, parameters and return types do not move; the validators that hand these strings to WithMessage compile as they do now. A test worth having compares whole strings rather than fragments: one per permission message, and JaEstaAssociado with zero, one and two visited PINs. The one-element and two-element cases matter most, since swapping the two branches is the most likely mistake in this kind of rewrite.

@@ -11,29 +11,19 @@
     public static class VisitantesErrors
     {
         public static string NaoPodeCriarVisitantes(string operador)
-        {
-            return $"O operador {operador} não tem permissão para criar novos visitantes no sistema.";
-        }
+            => $"O operador {operador} não tem permissão para criar novos visitantes no sistema.";
 
         public static string NaoPodeAlterarVisitantes(string operador)
-        {
-            return $"O operador {operador} não tem permissão para alterar os visitantes do sistema.";
-        }
+            => $"O operador {operador} não tem permissão para alterar os visitantes do sistema.";
 
         public static string NaoPodeDeletarVisitantes(string operador)
-        {
-            return $"O operador {operador} não tem permissão para deletar os visitantes do sistema.";
-        }
+            => $"O operador {operador} não tem permissão para deletar os visitantes do sistema.";
 
         public static string NaoPodeLerVisitantes(string operador)
-        {
-            return $"O operador {operador} não tem permissão para ler os visitantes do sistema.";
-        }
+            => $"O operador {operador} não tem permissão para ler os visitantes do sistema.";
 
         public static string NaoEncontradoOUNaoEVisitante(string PIN)
-        {
-            return $"A pessoa com o PIN {PIN} não foi encontrada ou não pode ser utilizada como visitante.";
-        }
+            => $"A pessoa com o PIN {PIN} não foi encontrada ou não pode ser utilizada como visitante.";
 
         /// <summary>
         /// Mirrors FuncionariosErrors.JaEstaAssociado from the visitor side: a single visited PIN,
@@ -41,24 +31,14 @@
         /// "7, 9"; an empty list reaches the plural form.
         /// </summary>
         public static string JaEstaAssociado(string PINVisitante, List<string> PINsVisitados)
-        {
-            if (PINsVisitados.Count == 1)
-            {
-                return $"O visitante com o PIN {PINVisitante} já está associado ao visitado com o PIN {PINsVisitados[0]}.";
-            }
-
-            return $"O visitante com o PIN {PINVisitante} já está associado aos visitados com os PINs {string.Join(", ", PINsVisitados)}.";
-        }
-
+            => PINsVisitados.Count == 1
+                ? $"O visitante com o PIN {PINVisitante} já está associado ao visitado com o PIN {PINsVisitados[0]}."
+                : $"O visitante com o PIN {PINVisitante} já está associado aos visitados com os PINs {string.Join(", ", PINsVisitados)}.";
 
         public static string NaoPodeTerEmpresa()
-        {
-            return "Vistantes não podem ser associados a uma empresa do sistema.";
-        }
+            => "Vistantes não podem ser associados a uma empresa do sistema.";
 
         public static string NaoPodeTerDepartamento()
-        {
-            return "Vistantes não podem ser associados a um departamento do sistema.";
-        }
+            => "Vistantes não podem ser associados a um departamento do sistema.";
     }
 }
